Loading a voyage segment from XML is not all-or-nothing. The segment's fields are assigned one by one as attributes are read. If an attribute is malformed, for example a number or time that does not parse, loading stops partway. The segment is then left with some new values and some old ones. For route elements the points are already replaced before anything else is checked.

A failed read should leave the segment exactly as it was, while still failing with the same exception as today. Saved files, attribute names and the successful loading path must not change.

Today ReadCommon fetches an attribute, converts it if needed and assigns it at once, then moves on to the next one. The ports are written into in place through FromPort.Id, FromPort.Name and FromPort.Location. The times go through FromEta_disp, FromEtd_disp and ToEta_disp, whose setters call DateTime.Parse. The numbers go through decimal.Parse. The existing comment admits the consequence: when a parse throws, "Loading then stops, and the fields read before that point stay set." ReadRoute makes it worse by assigning Points before ReadCommon even starts, and its comment says so deliberately. A load that fails can therefore leave a segment whose departure port belongs to one voyage and whose distances belong to another.

This matters most when a segment that already holds data is read again. BaseSegment calls Data.ReadRoute on its existing SegmentData, so a malformed route element can corrupt a segment the user was looking at. WorkspaceModel creates a fresh SegmentData and calls ReadLeg on it. There the damage is smaller, but the half-filled object is still inconsistent if anything keeps it.

Take a concrete case. A segment holds fromName "A" and portDays 2, and it is read from an element whose fromName is "B", whose fromEta and fromEtd are valid, and whose portDays is "abc". Under the present lines FromPort.Name becomes "B" and both departure times change. Then decimal.Parse("abc") throws a FormatException. PortDays stays 2 and the whole arrival side keeps its old values. Under the new lines the same decimal.Parse throws the same FormatException, and FromPort.Name is still "A", with every other field untouched.

A second case is a route element with points "P2" and an unreadable toEta, read into a segment whose Points is "P1". Today Points becomes "P2", the departure side is replaced, and DateTime.Parse throws on toEta. Afterwards the segment carries the new track with half of the old schedule. With the change Points stays "P1" and nothing else moves.

The fix I want separates reading from assigning. ReadCommon keeps its name, which the SaveCommon comment refers to, but it no longer touches the segment. It fetches every common attribute and parses it into a small private holder, then returns that holder. A second private method, ApplyCommon, takes the holder and assigns everything. ApplyCommon can only run once every parse has already succeeded. ReadLeg calls one method and then the other. ReadRoute fetches the points string into a local first, as it does now, then runs ReadCommon, and assigns both only at the end.

I keep the order in which attributes are fetched and parsed exactly as it is today: fromId, fromName, fromLoc, fromEta, fromEtd, portDays, then the arrival side, then the numbers. For routes, points comes first. Because of that, the first malformed attribute throws the same exception type, from the same Parse call and with the same message, as before. Only the side effect goes away. If GetXmlNodeValue hands back null for a missing attribute, decimal.Parse and DateTime.Parse throw ArgumentNullException today. They still do, at the same point, because the calls are unchanged.

The times are now parsed with DateTime.Parse directly inside ReadCommon rather than through the _disp setters. The setters do nothing but call DateTime.Parse and store the result. Parsing into a local and assigning FromEta, FromEtd and ToEta later gives the same DateTime values under the same current culture. That makes the comment on the FromEta_disp setter false, because it says ReadCommon passes saved attributes through there. I rewrite it to say that ReadCommon parses them the same way. The setters themselves stay, since BaseSegment still assigns FromEtd_disp and ToEta_disp.

The ports keep their present treatment. ApplyCommon still writes Id, Name and Location into the Port objects already held rather than assigning new ones through the FromPort and ToPort setters. Going through the setters would bring in the Equals comparison and the copy constructor, and it could change object identity for anyone holding the port. That is a behaviour change the task does not ask for. The comment about both ports needing to be non-null moves with that code into ApplyCommon's summary.

One alternative the code suggests is to snapshot the segment before reading and restore it in a catch block. Port has a copy constructor, so it could be done. But a restore path has to list every field again, it is easy to let drift out of step with ReadCommon, and it has to rethrow carefully to keep the exception intact. Parsing first and assigning afterwards needs no cleanup at all. Another alternative is to switch to decimal.TryParse and DateTime.TryParse and silently skip bad attributes. That would change what callers see on failure and hide broken files, so I rule it out.

I also leave the culture handling alone, although it is a real fragility. The N2 format and the current-culture parsing define what existing saved files contain. Changing either would alter the stored format, which saved workspaces depend on. The same goes for _totalDays, which is still neither written nor read. Persisting it would mean a new attribute, so it stays out of this work. The SaveCommon and SaveRoute methods are not touched at all.

The holder is a private nested class named CommonValues, with public fields for the fifteen common attributes. That mirrors the attribute list in SaveCommon one to one. It sits at the end of the class, outside the Read & Save region, so the region keeps reading as methods. Nothing outside the class can see it, and every public member and static unit property keeps its signature. I also update the header comment so it says that a read which throws leaves the segment unchanged. The old comment in ReadRoute about Points being set even when a later parse throws is replaced by one that states the new rule.

For tests, the useful pins are these. A successful ReadLeg and ReadRoute round trip after SaveLeg and SaveRoute must give the same values as today. A segment with known values read from an element with a bad portDays must throw FormatException and keep FromPort.Name, FromEta and PortDays at their old values. A route element with a good points value and a bad toEta must leave Points at its old value. A bad value in the last attribute, totalDistance, must leave every earlier field untouched too. That last case shows the guarantee covers the whole read and not just its start.

@@ -3,7 +3,9 @@
  * times, port and sea days, distance, speed, weather, running total distance and a point string.
  * The _disp time properties format times with DateUtil.GetShortTime and parse text back with
  * DateTime.Parse. Those strings are what gets saved. SaveCommon and ReadCommon write and read the
- * same attributes on one XML element, and the Route variants add the points attribute. The stored
+ * same attributes on one XML element, and the Route variants add the points attribute. Reading
+ * parses every attribute before assigning any, so a read that throws leaves the segment unchanged.
+ * The stored
  * time and length units are static, so all segments share them.
  */
 using System;
@@ -129,7 +131,7 @@
             set
             {
                 // DateTime.Parse uses the current culture and throws FormatException on unreadable
-                // text. ReadCommon passes saved attributes through here.
+                // text. ReadCommon parses saved attributes the same way before assigning them.
                 _fromEta = DateTime.Parse(value);
             }
         }
@@ -365,44 +367,101 @@
             xmlUtil.AddAttribute(nodePath, "points", Points);
         }
 
-        private void ReadCommon(XmlUtil xmlUtil, string nodePath)
-        {
-            // Writes into the Port objects already held rather than replacing them, so both ports
-            // must be non-null, which the constructors ensure.
-            FromPort.Id = xmlUtil.GetXmlNodeValue(nodePath, "fromId");
-            FromPort.Name = xmlUtil.GetXmlNodeValue(nodePath, "fromName");
-            FromPort.Location = xmlUtil.GetXmlNodeValue(nodePath, "fromLoc");
-            FromEta_disp = xmlUtil.GetXmlNodeValue(nodePath, "fromEta");
-            FromEtd_disp = xmlUtil.GetXmlNodeValue(nodePath, "fromEtd");
-            // decimal.Parse throws if the returned text is not a number. Loading then stops, and
-            // the fields read before that point stay set.
-            PortDays = decimal.Parse(xmlUtil.GetXmlNodeValue(nodePath, "portDays"));
-
-            ToPort.Id = xmlUtil.GetXmlNodeValue(nodePath, "toId");
-            ToPort.Name = xmlUtil.GetXmlNodeValue(nodePath, "toName");
-            ToPort.Location = xmlUtil.GetXmlNodeValue(nodePath, "toLoc");
-            ToEta_disp = xmlUtil.GetXmlNodeValue(nodePath, "toEta");
-
-            Distance = decimal.Parse(xmlUtil.GetXmlNodeValue(nodePath, "distance"));
-            Speed = decimal.Parse(xmlUtil.GetXmlNodeValue(nodePath, "speed"));
-            Weather = decimal.Parse(xmlUtil.GetXmlNodeValue(nodePath, "weather"));
-            SeaDays = decimal.Parse(xmlUtil.GetXmlNodeValue(nodePath, "seaDays"));
-            TotalDistance = decimal.Parse(xmlUtil.GetXmlNodeValue(nodePath, "totalDistance"));
+        /// <summary>
+        /// Fetches and parses every common attribute without touching the segment. The order is
+        /// the same as in SaveCommon, so the first unreadable attribute throws from its own
+        /// decimal.Parse or DateTime.Parse, before anything has been assigned.
+        /// </summary>
+        private CommonValues ReadCommon(XmlUtil xmlUtil, string nodePath)
+        {
+            CommonValues values = new CommonValues();
+
+            values.FromId = xmlUtil.GetXmlNodeValue(nodePath, "fromId");
+            values.FromName = xmlUtil.GetXmlNodeValue(nodePath, "fromName");
+            values.FromLoc = xmlUtil.GetXmlNodeValue(nodePath, "fromLoc");
+            values.FromEta = DateTime.Parse(xmlUtil.GetXmlNodeValue(nodePath, "fromEta"));
+            values.FromEtd = DateTime.Parse(xmlUtil.GetXmlNodeValue(nodePath, "fromEtd"));
+            values.PortDays = decimal.Parse(xmlUtil.GetXmlNodeValue(nodePath, "portDays"));
+
+            values.ToId = xmlUtil.GetXmlNodeValue(nodePath, "toId");
+            values.ToName = xmlUtil.GetXmlNodeValue(nodePath, "toName");
+            values.ToLoc = xmlUtil.GetXmlNodeValue(nodePath, "toLoc");
+            values.ToEta = DateTime.Parse(xmlUtil.GetXmlNodeValue(nodePath, "toEta"));
+
+            values.Distance = decimal.Parse(xmlUtil.GetXmlNodeValue(nodePath, "distance"));
+            values.Speed = decimal.Parse(xmlUtil.GetXmlNodeValue(nodePath, "speed"));
+            values.Weather = decimal.Parse(xmlUtil.GetXmlNodeValue(nodePath, "weather"));
+            values.SeaDays = decimal.Parse(xmlUtil.GetXmlNodeValue(nodePath, "seaDays"));
+            values.TotalDistance = decimal.Parse(xmlUtil.GetXmlNodeValue(nodePath, "totalDistance"));
+
+            return values;
+        }
+
+        /// <summary>
+        /// Assigns values already parsed by ReadCommon. Writes into the Port objects already held
+        /// rather than replacing them, so both ports must be non-null, which the constructors
+        /// ensure.
+        /// </summary>
+        private void ApplyCommon(CommonValues values)
+        {
+            FromPort.Id = values.FromId;
+            FromPort.Name = values.FromName;
+            FromPort.Location = values.FromLoc;
+            FromEta = values.FromEta;
+            FromEtd = values.FromEtd;
+            PortDays = values.PortDays;
+
+            ToPort.Id = values.ToId;
+            ToPort.Name = values.ToName;
+            ToPort.Location = values.ToLoc;
+            ToEta = values.ToEta;
+
+            Distance = values.Distance;
+            Speed = values.Speed;
+            Weather = values.Weather;
+            SeaDays = values.SeaDays;
+            TotalDistance = values.TotalDistance;
         }
 
         public void ReadLeg(XmlUtil xmlUtil, string nodePath)
         {
-            ReadCommon(xmlUtil, nodePath);
+            CommonValues values = ReadCommon(xmlUtil, nodePath);
+            ApplyCommon(values);
         }
 
         public void ReadRoute(XmlUtil xmlUtil, string nodePath)
         {
-            // Points is read before the common attributes, so it is set even if a later parse
-            // throws.
-            Points = xmlUtil.GetXmlNodeValue(nodePath, "points");
-            ReadCommon(xmlUtil, nodePath);
+            // Points is fetched first, but it is assigned only together with the common attributes,
+            // once all of them have parsed.
+            string points = xmlUtil.GetXmlNodeValue(nodePath, "points");
+            CommonValues values = ReadCommon(xmlUtil, nodePath);
+            ApplyCommon(values);
+            Points = points;
         }
 
         #endregion
+
+        /// <summary>
+        /// The common attributes of one segment element after parsing, held until every one of
+        /// them has been read.
+        /// </summary>
+        private class CommonValues
+        {
+            public string FromId;
+            public string FromName;
+            public string FromLoc;
+            public DateTime FromEta;
+            public DateTime FromEtd;
+            public decimal PortDays;
+            public string ToId;
+            public string ToName;
+            public string ToLoc;
+            public DateTime ToEta;
+            public decimal Distance;
+            public decimal Speed;
+            public decimal Weather;
+            public decimal SeaDays;
+            public decimal TotalDistance;
+        }
     }
 }
